The high-scores tests never check two states a player can reach. One is a fresh profile with no saved rounds, where the own-records page must show five empty labels. The other is the world page while online but logged out, where the no-Facebook panel should show. Both should be covered.

The first test fills the own-records page from three saved rounds. It also asserts that slots beyond the saved rounds stay as empty strings. Nothing checks the case with no rounds at all, which is the fresh, logged-out profile every test starts from. A screen that broke on an empty record list would pass today.

The slider test checks panels only partly. On the friends page at 0.45 it asserts the no-Facebook panel while online and logged out. It checks the world page only after `Online(false)` and a reload, where the no-internet panel shows. So the world page's no-Facebook panel for an online, logged-out player is never checked, and a panel picker that mixed up the world page's two fallback panels would go unnoticed.

I add one short test for the empty profile and extend the slider test in place. The slider test already has the right state, online and logged out, until `Online(false)` is called. Sliding to 1 there and asserting `WorldNoFacebook` active, with `WorldNormal` and `WorldNoInternet` inactive, mirrors the friends assertion a few lines earlier. I also assert `WidgetWorldRecords.alpha` of 1 to prove the page is actually shown. This needs no extra load. The later reload at the offline port still starts from a fresh screen, so the comment about checking the world page while offline stays true.

For the empty profile, `Load("high_scores")` with no `AddRound` calls should give `LabelValues` texts of "", "", "", "", "". Under the current code that case is simply unchecked. I also slide to 0 and expect `WidgetSelfRecords.alpha` to be 1. This follows from the fade seen at 0.45 and 1, where the end of the slider fully shows its page. It also makes sure the own page is the one displayed when it is empty. I leave out date labels and lamp alphas for empty slots, because nothing in the file pins what they should hold.

@@ -33,6 +33,17 @@
     }
 
     [Fact]
+    public void ShowsEmptyOwnRecordsForFreshProfile()
+    {
+        Load("high_scores");
+        // The fresh profile has no saved rounds, so all five record labels stay as empty strings.
+        Assert.Equal(new[] { "", "", "", "", "" }, Screen.LabelValues.Select(l => l.text));
+        // At slider value 0 the own page is the one fully shown, even when it has no records.
+        Do("slide Slider 0");
+        Assert.Equal(1f, Screen.WidgetSelfRecords.alpha);
+    }
+
+    [Fact]
     public void SliderFadesPagesAndPicksEachTablePanel()
     {
         Load("high_scores");
@@ -43,6 +54,10 @@
         Assert.True(Screen.FriendsNoFacebook.activeSelf && !Screen.FriendsNormal.activeSelf && !Screen.FriendsNoInternet.activeSelf);
         Do("slide Slider 0.75");
         Assert.Equal(0f, Screen.SpritesLampLight[0].alpha);
+        // Online but logged out, the world page shows its no-Facebook panel, like the friends page.
+        Do("slide Slider 1");
+        Assert.Equal(1f, Screen.WidgetWorldRecords.alpha);
+        Assert.True(Screen.WorldNoFacebook.activeSelf && !Screen.WorldNormal.activeSelf && !Screen.WorldNoInternet.activeSelf);
         // The proxy is switched to the unreachable port before reloading, so the world page is
         // checked on a screen loaded while offline.
         Online(false);
